The UI test helper can only answer a message box by pressing its first button. Tests cannot answer "No" to a save-changes question or "Cancel" to a confirmation, so the paths behind those choices go untested. Tests should be able to name the button to press by its caption, ignoring case and access-key ampersands. The helper should also record which button each answer pressed, and fail clearly, listing the captions on offer, if the named button is missing. When an unanswered message box times out, the failure should list that box's buttons too, so the right answer is easy to add.

The helper drives modal dialogs from a WinForms timer. Each step is a pair of a description and a function that returns an action once its window is found. `Message()` is the only step for message boxes. It waits for a visible form whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into `Messages`, and clicks `((Button[])Field(box, "buttons"))[0]`. Index zero is fixed, so every message box a test meets gets the same answer: the first button.

That covers plain notices, where OK is the only button. It does not cover questions. A box with Yes, No and Cancel always gets Yes. A test cannot walk the "discard changes" or "abort" branch of the program, because there is no way to say which answer is wanted. This gap comes from the helper itself, not from the program under test.

The wanted outcome is to name the button by the caption a user sees: `Message("No")`, `Message("Cancel")`. I prefer the caption over an index. An index depends on the layout order inside the private array, which a test author cannot see and would have to guess. The caption is what the dialog shows. Captions may carry an `&` for the access key, so I compare after removing ampersands, and without regard to case. A small `Caption` helper does that: `"&No"` becomes `"No"` and matches `"no"` or `"No"`.

I keep `Message()` with no arguments exactly as it is in effect. It still presses the first button and still records the text before clicking. The caption overload is a new method, `Message(string button)`, so existing calls compile and behave as before. Both go through one private `Answer(what, choose)`. It waits for the box, records the text, lets `choose` pick from the buttons, records the caption pressed, and clicks. This keeps the reading of private fields in one place rather than copying the `Then` lambda.

The `buttons` field is typed `Button[]`, and the dialog probably sizes it for the largest set of buttons and leaves unused slots null. Today's code only touches slot zero, so it never meets those nulls. A search by caption walks the whole array, so a shared `Buttons(Form)` helper filters out nulls before anything looks at them. For the first-button case, the first non-null button is the same as `[0]` whenever slot zero is filled, which is the only case that works today anyway.

When the named button is not on the box, `choose` returns null and `Answer` throws an `InvalidOperationException`. The message names the step, quotes the box's text and lists the captions it does offer. The throw happens inside the action run through `BeginInvoke`, and the existing catch there already turns an exception into `failure` and moves `deadline` to now. On the next tick the timeout branch closes the modal forms, `Run` returns from `start`, and the failure is rethrown with its original stack. So a misspelt caption fails the test at once with a useful message, instead of silently pressing the wrong button or hanging until the 30-second deadline.

Take a box with text "Save changes?" and buttons "&Yes", "&No", "Cancel". Today a `Message()` step appends "Save changes?" to `Messages` and clicks "&Yes". With the new overload, `Message("no")` appends the same text, appends "No" to the new `Answers` list and clicks the second button. `Message("Abort")` appends the text and then fails with: No button for message box (Abort) on "Save changes?"; it has: Yes, No, Cancel.

The new `Answers` list sits next to `Messages` and follows the same order, one entry per box answered. Tests can then assert which choice was actually made, as well as what was asked. Both lists are filled in the same action, so they stay in step. The one exception is a failed caption lookup: the text has already been recorded, but no answer has. That is honest, because the box was seen and not answered.

The step description also changes for the caption overload, to "message box (No)". If the run ends with `next < steps.Count`, the existing assertion prints "Not reached: " plus that key. The report then says which answer was never given, not just "message box". The parameterless step keeps its old description, so its report reads as before.

The other place that reads message boxes is the timeout branch in `Run`. When the deadline passes while a box is still open, it records "Unexpected message: " followed by the text. That is the moment a test author needs to know which captions to name, so I append the box's buttons, in parentheses, using the same `Buttons` and `Caption` helpers. For the box above, the failure would read: Unexpected message: Save changes? (buttons: Yes, No, Cancel). This changes the text of that failure, and the task asks for it. Nothing else in the timeout path changes: the same forms are closed and the same first failure wins.

I considered matching with `DialogResult` values instead of captions. That would survive localisation, but the private form's buttons probably do not carry a `DialogResult` the helper can rely on. A caption match uses only what `Field` already reads. I also considered changing `Message()` to take an optional parameter. Adding a separate overload avoids changing the signature other test files may already bind to.

`string.Join` with an `IEnumerable<string>` and the LINQ calls are already available through the `System` and `System.Linq` imports, so no new using directive is needed. `StringComparison.OrdinalIgnoreCase` lives in `System` as well.

A test should pin down three things. A Yes/No box answered with `Message("No")` takes the No branch of the program and records "No" in `Answers`. A caption given as "&No" or in lower case still matches. A caption that is not offered makes `Run` throw the `InvalidOperationException` listing the available captions, rather than pressing the first button.

@@ -21,6 +21,9 @@
 
         /// <summary>The texts of the message boxes answered, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The captions of the buttons pressed on those message boxes, in order.</summary>
+        public readonly List<string> Answers = new List<string>();
 
         public static T Open<T>() where T : Form
         {
@@ -63,13 +66,46 @@
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        /// <summary>The buttons a message box shows, skipping its unused slots.</summary>
+        private static Button[] Buttons(Form box)
+        {
+            return ((Button[])Field(box, "buttons")).Where(b => b != null).ToArray();
+        }
+
+        /// <summary>A button's caption without the '&amp;' that marks its access key.</summary>
+        private static string Caption(Button button)
+        {
+            return (button.Text ?? "").Replace("&", "");
+        }
+
         /// <summary>Answers the next message box with its first button.</summary>
         public Ui Message()
         {
-            return Then("message box", () => Dialog("MessageBoxForm"), box =>
+            return Answer("message box", buttons => buttons[0]);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button captioned button, such as "No" or "Cancel".
+        /// Captions are compared without regard to case and without the '&amp;' of an access key.
+        /// </summary>
+        public Ui Message(string button)
+        {
+            return Answer("message box (" + button + ")",
+                buttons => buttons.FirstOrDefault(b => Caption(b).Equals(button, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private Ui Answer(string what, Func<Button[], Button> choose)
+        {
+            return Then(what, () => Dialog("MessageBoxForm"), box =>
             {
-                Messages.Add((string)Field(box, "msgbox_text"));
-                ((Button[])Field(box, "buttons"))[0].PerformClick();
+                string text = (string)Field(box, "msgbox_text");
+                Messages.Add(text);
+                Button[] buttons = Buttons(box);
+                Button chosen = choose(buttons);
+                if (chosen == null)
+                    throw new InvalidOperationException("No button for " + what + " on \"" + text + "\"; it has: " + string.Join(", ", buttons.Select(Caption)));
+                Answers.Add(Caption(chosen));
+                chosen.PerformClick();
             });
         }
 
@@ -95,7 +131,9 @@
                 if (DateTime.Now > deadline)
                 {
                     Form box = Dialog("MessageBoxForm");
-                    if (box != null && failure == null) failure = new Exception("Unexpected message: " + Field(box, "msgbox_text"));
+                    if (box != null && failure == null)
+                        failure = new Exception("Unexpected message: " + Field(box, "msgbox_text")
+                            + " (buttons: " + string.Join(", ", Buttons(box).Select(Caption)) + ")");
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
                     return;
                 }
